The traffic-light demo works only once and cannot be stopped cleanly. After the car has gone through, a second pass through the trigger no longer lowers the poles. The car is held for a single frame and released at once. EndDemo has two faults. If it runs while the car is held, it puts the poles back but leaves the handbrake and clutch applied, so the car stays stuck. If it runs before the first pole has moved, it does nothing at all. Every pass should replay the full sequence. Ending the demo should always restore the poles and free the car.

The component runs a small sequence that has no explicit states. OnTriggerEnter sets nIsLangan and nIsY. While nIsY is true and the handbrake reads 0, Update applies the handbrake and clutch. While nIsLangan is true, Update turns the first pole until its quaternion z stops being negative. It then counts nMoveTime up past 1.5 seconds and turns the second pole while counting nLanganMove down. In the frame after nLanganMove reaches -90 or below, it clears nIsLangan, releases the handbrake and clutch, sets target gear 3 and clears nIsY. Which stage is active is never stored. It is inferred each frame from the pole's z, nMoveTime and nLanganMove.

That inference is why a second pass fails. When the sequence finishes, nothing resets the pole rotations, nMoveTime or nLanganMove. Say the car enters the trigger again. The first pole's z is already at or above zero, and nLanganMove sits around -90, so the middle branch is skipped. In the first frame, the hold at the top of Update sets the handbrake to 1, and the else branch at the bottom sets it straight back to 0 and picks gear 3. The poles do not move and the car is not really stopped. Today the only thing that brings the poles back is EndDemo. Another part of the program finds this component and calls EndDemo, probably when a demo run ends. A car that circles back inside one run therefore gets no demo.

EndDemo has its own faults. Its whole body sits inside a check that the first pole's quaternion z differs from Angle1, the z value recorded in Start. Suppose EndDemo runs after the car has entered but before the first pole has turned. Then z still equals Angle1, nothing happens, and both flags stay true. The sequence carries on after the demo is meant to be over. Suppose EndDemo runs in the middle of the hold, during the wait or while the second pole turns. Then it restores the rotations and clears nIsY and nIsLangan, but it never calls setHandbrakeInput(0) or setClutchInput(0). Clearing nIsY only stops the hold from being applied again. The handbrake and clutch stay at 1, because Update sets them back to 0 only in its last stage, and that stage no longer runs.

I want two small private helpers, because the same work is needed in more than one place. ResetPoles puts both poles back to nLanganRotation1 and nLanganRotation2 and zeroes nLanganMove and nMoveTime. EndDemo already did this reset, and a fresh pass needs it too. ReleaseCar sets the handbrake and clutch to 0 and clears nIsY. The last stage of Update already did this, and EndDemo needs it when it interrupts a hold. With the helpers, these steps cannot drift apart between the normal end and an interrupted end.

Update's last stage then calls ReleaseCar and after that setTargetGear(3). This keeps the old order: handbrake and clutch first, then the gear. The only other step, clearing nIsY, sets a public field, and inside the helper it now happens just before the gear is set instead of just after, in the same frame. The hold comment at the top of Update says nIsY stays true until the last stage clears it. That stays true, because the last stage still clears it through the helper.

OnTriggerEnter gets a guard. If nIsLangan is already true, the sequence is running, and a second collider on the player car or a repeated entry should not disturb it. Today a repeated entry just sets both flags to true again, which is a no-op, so returning early keeps that behaviour. In every other case I call ResetPoles before setting the flags. A pass after a finished run, or after EndDemo, then starts from the stored starting rotations with both counters at zero, and the stage inference in Update works again. I keep the Debug.Log of the handbrake input before the guard, so every entry is still logged as before.

I considered replacing the inferred stages with an explicit stage field and a switch in Update. That would be cleaner to read. It would also rewrite code that works on a first pass and shift the frame in which the second pole starts turning. The real faults are missing resets and a missing release, and they can be fixed where they happen. nIsLangan already serves as the "sequence running" flag that the guard needs. I also keep the quaternion z test for the first pole. Its stopping point is tuned to the scene, and changing it is outside this task.

EndDemo loses its Angle1 check. The check was only a proxy for "something moved", and it missed the case where the flags are set but the pole has not moved yet. EndDemo now does the following. If nIsY is true, it calls ReleaseCar. It clears nIsLangan and calls ResetPoles. Then it logs Angle1 as before, so the log now appears on every call. It does not pick a gear. An aborted demo leaves the car in whatever gear it had, and only the normal end selects third. Angle1 and Angle2 are still recorded in Start and Angle1 is still logged. They are public serialized fields, so I leave them in place.

Here is an example. The car finishes the sequence once and then drives into the trigger again without EndDemo in between. Today, nLanganMove is about -90 and the first pole's z is non-negative, so the car is released in the same frame and the poles stay put. With the change, the guard passes because nIsLangan went false at the end of the first run. ResetPoles snaps both poles back and zeroes both counters. The first pole turns again, the 1.5 second wait follows, and then the roughly three seconds of the second pole's turn before release.

A second example is EndDemo called during the 1.5 second wait. Today the first pole's z no longer matches Angle1, so the poles are restored and the flags cleared, but the handbrake and clutch inputs stay at 1. With the change, nIsY is still true, so ReleaseCar sets both inputs to 0, and then the poles and counters are reset.

There are a few edge cases. On a replay the poles jump straight back to their starting rotations instead of turning back. That is the same jump EndDemo already makes. If EndDemo runs in the short gap after the trigger fires but before Update applies the hold, ReleaseCar writes 0 to inputs that are already 0, which is harmless. It would also cancel a handbrake the player applied in that same moment. This is unlikely, and I accept it. EndDemo called while nothing is running only resets the poles and counters, which after a finished run still sit where that run left them. The two comments that describe what EndDemo does need updating: the header comment and the Start comment about the rotations it puts back. Both should now say that each new pass puts the rotations back too and that a held car is let go.

A test should drive the trigger twice in one run and check that the second pass lowers the poles again instead of releasing at once. It should call EndDemo during the wait and check that the handbrake and clutch inputs read 0 afterwards. It should also call EndDemo before the first pole moves and check that the sequence stops. The existing demo tests already walk the game through its scenes, so these cases can probably be added in the same style.

@@ -1,8 +1,9 @@
 /*
  * Holds the player car when it enters this trigger, turns the first pole until its rotation's z
  * reaches zero, waits 1.5 seconds, turns the second pole about 90 degrees back, then releases the
- * car in third gear. OnTriggerEnter starts this, Update runs it each frame, and EndDemo restores
- * both poles.
+ * car in third gear. OnTriggerEnter starts this from the poles' starting rotations and ignores
+ * passes while it runs, Update runs it each frame, and EndDemo restores both poles and lets go
+ * of a car it still holds.
  */
 using UnityEngine;
 using iGUI;
@@ -33,7 +34,7 @@
         nLangan1 = GameObject.Find("trafficlight_pole01").transform;
         nLangan2 = GameObject.Find("trafficlight_pole02").transform;        
         // Stores the quaternion z component, not a degree angle, and the whole rotations that
-        // EndDemo puts back.
+        // EndDemo and each new pass through the trigger put back.
         Angle1 = nLangan1.rotation.z;
         Angle2 = nLangan2.rotation.z;
         nLanganRotation1 = nLangan1.rotation;
@@ -68,10 +69,8 @@
             else {
                 nMoveTime = 0;
                 nIsLangan = false;
-                nCar.setHandbrakeInput(0);
-                nCar.setClutchInput(0);
+                ReleaseCar();
                 nCar.setTargetGear(3);
-                nIsY = false;
             }
             
         }        
@@ -80,6 +79,12 @@
     public virtual void OnTriggerEnter (Collider other) {
         if (other.transform.root.name == "PlayerCar") {
             Debug.Log("~~~~~"+nCar.getHandbrakeInput());
+            // A pass while the demo is still running changes nothing; any other pass starts over
+            // from the poles' starting rotations, so the demo replays in full.
+            if (nIsLangan) {
+                return;
+            }
+            ResetPoles();
             nIsLangan = true;
             nIsY = true;
             
@@ -88,18 +93,29 @@
     }
     public virtual void EndDemo () {
         Debug.Log("~~~~~~~~~~~~~~1");
-        // The reset runs only if the first pole's z differs from the value stored in Start.
-        if (nLangan1.rotation.z != Angle1) {
+        // The poles are always put back, even before the first pole has moved, and a car the
+        // demo still holds is let go rather than left braked with the clutch in.
+        if (nIsY) {
+            ReleaseCar();
+        }
+        nIsLangan = false;
+        ResetPoles();
+        Debug.Log("~~~~~~~~~~~~~"+Angle1);
+    }
+    
+    // Puts both poles back to the rotations stored in Start and clears the turn and wait counters.
+    void ResetPoles() {
         nLangan1.rotation = nLanganRotation1;
         nLangan2.rotation = nLanganRotation2;
-         
-        nIsY = false;
-        nIsLangan = false;   
-              
         nLanganMove = 0;
         nMoveTime = 0;
-        Debug.Log("~~~~~~~~~~~~~"+Angle1);
-        }       
+    }
+    
+    // Lets go of the handbrake and clutch the demo applied and ends the hold.
+    void ReleaseCar() {
+        nCar.setHandbrakeInput(0);
+        nCar.setClutchInput(0);
+        nIsY = false;
     }
     
     public virtual void Main(){}
